When a dungeon reward record fails to load, nothing in the row class says which row or cell is at fault, and only the first bad cell stops the read. A record whose gold, manastone, gene or item minimum exceeds its maximum loads in silence, and asking for a field number that does not exist quietly yields null. Please make these cases visible in the Unity log: every unreadable cell of a failed record with its row id, column and text, each inverted pair, and each unknown field number. Values, exceptions and return results must stay as they are.

ReadData turns one CSV record into one row, and its reads run one after another from dgId onwards. The comment in the middle of them describes the failure: a cell such as 300 or -1 in a byte column makes CsvHelper throw, with the properties above already assigned and the ones below still holding old values. Nothing around those reads catches or reports anything, so this class adds no context of its own to the exception.

That matters because the row is filled by position. The person fixing the sheet needs three facts: which row, which column, and what text sits there. The exception may carry some of that, depending on the CsvHelper version, but I do not want to rely on it. Also, it can only concern the first bad cell, so a record with three mistakes takes three import attempts to clean up.

Take a record whose first cell is 1001, with 300 under rewardFirst and 12a under rewardDaily. At present rewardFirst throws, rewardFirstRate and rewardDaily are never reached, and the class says nothing. Under the new code the same exception leaves ReadData, but before that the log gets two errors. Both name row "1001"; one gives the rewardFirst column number with "300", the other gives the rewardDaily column number with "12a".

The obvious way to know the failing column is to route every read through a helper that catches and reports. I decide against it. It touches all the assignments, which sit between fields markers that some tool probably fills in, and it still reports only the first failure. Instead I leave the assignments as they are, move them under a private ReadFields, and let ReadData wrap that single call.

In the catch block I go back over the record. LogBadColumns walks from iDgId to iRewardBoxTable and tries each column alone, logging each one that throws. It runs only after a failure, so a healthy record pays nothing beyond entering a try block. The second pass assigns no property, so the half-filled state of the row after a failure is the same as today.

The second pass has to convert each cell the way the real read does, or it would blame good cells. ProbeColumn therefore names the exceptions to the plain int case: the five id columns go through DataFunc.ConvertHexU32, five columns are read as byte, and iRewardFirstRate as float. The cost is that this list must follow the reads, so the comment on the constants has to say so beside its existing advice about adding a column.

The rethrow is a bare throw, so the caller gets the same exception object and type as before. I do not wrap it in a more descriptive exception, since any code that catches a CsvHelper type would stop matching. I also do not swallow it and carry on with the remaining columns, because that would turn a failed import into a row with silently wrong numbers.

Diagnostics must not replace the error they describe. A short record may have no cell at some position, and fetching its text could then throw as well. GetRawText catches that and answers with a placeholder, while each probe has its own try block. If no single column fails when retried, the loop logs nothing and the first exception still goes up, which is no worse than today.

For the row id I use the raw text of the first column, not the dgId property. If the dgId cell is the broken one, the property still holds whatever it had before, and the log would name the wrong row. The property is also a converted number, while the raw text is what somebody can search for in the sheet. The inverted-pair warning uses the same text so that all messages about a record agree.

The second gap is data that converts but makes little sense. A gold minimum of 500 with a maximum of 100 passes through ReadData today without a word. With the new check both values are still stored exactly as read, and a warning names the row, both columns and both numbers. I make it a warning because the load succeeds and refusing the row would change behaviour. Equal bounds, including a pair of zeros, stay quiet since the test is strictly greater than.

I check only the gold, manastone, gene and item pairs, whose two names differ in nothing but Min and Max. Other bounds in the row may be related too, but if their names do not make them a plain pair, a warning could be false. A pair belonging to a reward that is switched off might still be reported; I accept that, because the numbers are wrong either way and the message is cheap to silence in the sheet.

The third gap is GetValueAtIndex. Any number outside its cases reaches default and returns null with no hint. The manager passes its fieldNo straight in, and the header says it compares the results as strings, so a bad number probably surfaces later as a null reference far from its cause. Asking for 41 still returns null, but the log now says that there is no such field number and that valid ones are 0 to 40.

I use a warning there as well, not an error, because null remains a legitimate answer and some caller might probe for it on purpose. Whether anything does so in a loop still has to be checked, since it would fill the log. DungeonRewardManager also fills its array by deserializing JSON; that path probably never goes through ReadData, so inverted pairs arriving that way stay unreported. The setters are the wrong place to catch them, as Min and Max arrive one at a time.

A test should feed a record with two bad cells and expect exactly two errors, carrying the right columns and texts, followed by the CsvHelper exception. It should also break the dgId cell and see its raw text in the message. A clean record should log nothing, and putting hex letters in the good id cells of the two-error record guards against ProbeColumn drifting from ReadFields on the id columns. Finally, gold bounds of 500 and 100 should give one warning with both values kept, and field number 41 should give one warning and null.

@@ -6,6 +6,9 @@
  * value by number, and CopyTo writes all the values into another instance. DungeonRewardManager
  * keeps an array of these rows and finds a row either by dgId or by comparing GetValueAtIndex
  * results as strings.
+ * Problems go to the Unity log: ReadData reports every cell of a failed record that does not
+ * convert and every Min/Max pair that is the wrong way round, and GetValueAtIndex reports
+ * unknown field numbers. The log never changes a value, an exception or a result.
  */
 using CsvHelper;
 using System;
@@ -23,7 +26,9 @@
 	/// <summary>
 	/// Each constant is both the zero-based CSV column that ReadData reads and the case label in
 	/// GetValueAtIndex. The numbers run from 0 to 40 with no gaps, so adding a column means a new
-	/// constant plus matching lines in ReadData, GetValueAtIndex and CopyTo.
+	/// constant plus matching lines in ReadFields, GetValueAtIndex and CopyTo. LogBadColumns stops
+	/// at the last constant and ProbeColumn lists the columns that are not plain ints, so check
+	/// those two as well.
 	/// </summary>
 	public const byte iMainRewardCreaturerexp = 1;
 	public const byte iMainRewardGold = 2;
@@ -638,6 +643,28 @@
 			return;
 		}
 
+		try
+		{
+			ReadFields(reader);
+		}
+		catch (Exception)
+		{
+			// The caller still gets the same exception; the log says which cells are at fault.
+			LogBadColumns(reader);
+			throw;
+		}
+
+		WarnIfInverted(reader, iRewardGoldMin, rewardGoldMin, iRewardGoldMax, rewardGoldMax);
+		WarnIfInverted(reader, iRewardManastoneMin, rewardManastoneMin, iRewardManastoneMax, rewardManastoneMax);
+		WarnIfInverted(reader, iRewardGeneMin, rewardGeneMin, iRewardGeneMax, rewardGeneMax);
+		WarnIfInverted(reader, iRewardItemMin, rewardItemMin, iRewardItemMax, rewardItemMax);
+	}
+
+	/// <summary>
+	/// Assigns every property from its column and stops at the first cell that does not convert.
+	/// </summary>
+	private void ReadFields(CsvReader reader)
+	{
 		//<fields reader="reader">
 		dgId = DataFunc.ConvertHexU32(reader.GetField(iDgId));
 		// Columns are read by position, not by header name, so the CSV column order must match the
@@ -648,7 +675,8 @@
 		mainRewardPlayerexp = reader.GetField<int>(iMainRewardPlayerexp);
 		// GetField<byte> accepts only 0 to 255; a cell such as 300 or -1 cannot convert and makes
 		// CsvHelper throw. The properties assigned above are then already set, and the ones below
-		// keep their old values.
+		// keep their old values. ReadData logs every unreadable column before the exception
+		// goes on to the caller.
 		rewardFirst = reader.GetField<byte>(iRewardFirst);
 		rewardFirstRate = reader.GetField<float>(iRewardFirstRate);
 		rewardDaily = reader.GetField<int>(iRewardDaily);
@@ -694,6 +722,84 @@
 		rewardBoxTable = reader.GetField<int>(iRewardBoxTable);
 
 		//</fields>
+	}
+
+	/// <summary>
+	/// Logs a warning when a minimum is above its maximum; both values stay as they were read.
+	/// </summary>
+	private static void WarnIfInverted(CsvReader reader, int minIndex, int min, int maxIndex, int max)
+	{
+		if (min > max)
+		{
+			Debug.LogWarning("DungeonReward row " + GetRawText(reader, iDgId) + ": minimum " + min
+				+ " in column " + minIndex + " is above maximum " + max + " in column " + maxIndex + ".");
+		}
+	}
+
+	/// <summary>
+	/// Tries each column of the current record alone and logs all that do not convert, not just
+	/// the first. The row id is the raw cell text, because dgId may be stale after a failure.
+	/// </summary>
+	private static void LogBadColumns(CsvReader reader)
+	{
+		string rowId = GetRawText(reader, iDgId);
+		for (int index = iDgId; index <= iRewardBoxTable; index++)
+		{
+			try
+			{
+				ProbeColumn(reader, index);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("DungeonReward row " + rowId + ": cannot read column " + index
+					+ " with text " + GetRawText(reader, index) + ". " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts one column the same way ReadFields does and drops the result.
+	/// </summary>
+	private static void ProbeColumn(CsvReader reader, int index)
+	{
+		switch (index)
+		{
+			case iDgId:
+			case iRewardExpcreatureId:
+			case iRewardRebirthgolemId:
+			case iRewardGeneId:
+			case iRewardItemId:
+				DataFunc.ConvertHexU32(reader.GetField(index));
+				break;
+			case iRewardFirst:
+			case iRewardGeneMin:
+			case iRewardGeneMax:
+			case iRewardItemMin:
+			case iRewardItemMax:
+				reader.GetField<byte>(index);
+				break;
+			case iRewardFirstRate:
+				reader.GetField<float>(index);
+				break;
+			default:
+				reader.GetField<int>(index);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the quoted cell text for a log message and never throws, even for a short record.
+	/// </summary>
+	private static string GetRawText(CsvReader reader, int index)
+	{
+		try
+		{
+			return "\"" + reader.GetField(index) + "\"";
+		}
+		catch (Exception)
+		{
+			return "(no cell)";
+		}
 	}
 
 	/// <summary>
@@ -757,7 +863,10 @@
 			// error here because the case labels would repeat.
 			case iRewardBoxTable: return rewardBoxTable;
 			//</cases>
-			default:return null;
+			default:
+				Debug.LogWarning("DungeonReward has no field number " + index + "; valid numbers are "
+					+ iDgId + " to " + iRewardBoxTable + ".");
+				return null;
 		}
 	}
 
